A team-fight city holds its neighbour links, and each link has two city ids and a move time. But nothing tells a caller how long the move from one city to another takes. Callers must scan the links and work out which end is which. Let a city report the move time to a given city, whichever end it sits on, and clearly signal when no direct link exists.

A _teamfight_city_template keeps its links in m_neighbors, and each _teamfight_city_neighbor is just id, idcity_left, idcity_right and move_time, copied in and out. The types offer the data but no answer to the question the data exists for: how long is the move from this city to that one. Anyone who needs it has to loop over a public list and compare raw ids. The trap is that left and right carry no meaning from the city's point of view, because the city that owns the list may be at either end of a link.

That both ends occur is probably the normal case. For the nation cities, the loader adds a link to m_neighbors of the city at idcity_right, and I expect the team-fight cities to be filled the same way, with the left city getting the same object; that still has to be checked. A caller that only compares idcity_right with its target would then work from one city and silently fail from the other.

I split the answer in two. The link gets Connects, which takes two ids and accepts them in either order, since only the link knows its two ends. The city gets TryGetMoveTime, which walks m_neighbors and asks each link whether it joins the city's own id to the target. Normalising the ids so that the smaller one is always on the left would also remove the ambiguity, but it would alter what Get writes into the message, so I leave the stored values alone. A dictionary keyed by city id would be faster, but m_neighbors is a public list that others can add to directly, and the two could drift apart. City link lists are probably short, so a scan is enough.

The result is a bool with an out value, because a move_time of 0 is a legal uint and a bare 0 could not be told apart from no link. Take a link with idcity_left 3, idcity_right 7 and move_time 40, held by both cities. Today city 7 can only hand over the list, and a check of idcity_right against 3 misses the link. With the new methods, city 7 asked about 3 returns true with 40, city 3 asked about 7 returns the same, and city 7 asked about 9 returns false with 0.

If two links join the same pair, the first in list order wins. A city asked about its own id gets false unless a link really has that id at both ends. A fresh template starts with an empty list, so it returns false without special handling. Tests should pin down both directions of one link, a link touching only one of the two cities, an empty list, and a link with move_time 0 that still returns true. The fields and the three copy methods keep their behaviour, so existing callers are unaffected.

@@ -400,6 +400,16 @@
 			d.idcity_right = idcity_right;
 			d.move_time = move_time;
 		}
+
+		/// <summary>
+		/// True when this link joins the two given cities. The order of the arguments does not
+		/// matter, because left and right only name the two ends and not a direction of travel.
+		/// </summary>
+		public bool Connects(uint idcity_a, uint idcity_b)
+		{
+			return (idcity_left == idcity_a && idcity_right == idcity_b)
+				|| (idcity_left == idcity_b && idcity_right == idcity_a);
+		}
     }
 
 
@@ -422,6 +432,25 @@
         /// The message has no counterpart for it.
         /// </summary>
         public List<_teamfight_city_neighbor> m_neighbors = new List<_teamfight_city_neighbor>();
+
+		/// <summary>
+		/// Gives the move_time of the first link in m_neighbors that joins this city to idcity,
+		/// whichever end this city is on. Returns false, with time set to 0, when there is no
+		/// direct link; a true result with 0 means a link whose move_time is 0.
+		/// </summary>
+		public bool TryGetMoveTime(uint idcity, out uint time)
+		{
+			foreach (_teamfight_city_neighbor neighbor in m_neighbors)
+			{
+				if (neighbor.Connects(id, idcity))
+				{
+					time = neighbor.move_time;
+					return true;
+				}
+			}
+			time = 0;
+			return false;
+		}
 
 		public void Set(_teamfight_city_template d)
 		{
